Rollback and uninstall stop halfway when removing the version registration fails. The exception leaves the method before the base class does its part, so any contained installers are never rolled back or uninstalled. Make both operations always carry out the base step, even when unregistering fails. The failure must still reach the caller, and its message should be in the install log in case a second failure hides it.

Both Rollback and Uninstall call Configuration.UnregisterVersion() and then, as a separate statement, the matching base method. Nothing guards the first call, so any exception from it leaves the override at once and the base method is never reached. In System.Configuration.Install it is the base method that walks the contained installers and raises the before and after events, so one failed cleanup step cancels all the others. The comment in Rollback says UnregisterVersion must cope with the version already being absent. That covers a missing entry, but not an entry that exists and cannot be removed, for example for lack of permission.

The base call has to run whether or not unregistering succeeds, and a finally block says exactly that. Swapping the two calls looks simpler, but it only moves the problem: an exception from the base method would then leave the version registered, which does not happen today because unregistering comes first. Swallowing the exception would also let the base call run, but setup would then report success with the version entry still behind. So I keep the order, put the base call in finally, and let the exception carry on with a bare throw, which keeps its type.

The drawback of finally is that an exception thrown inside it replaces the one already in flight. If unregistering fails and the base method fails too, the caller sees only the second. I therefore catch the first one just long enough to write its message through Context.LogMessage, with an "Error:" prefix next to the existing "Information:" lines, and rethrow it. The two overrides need the same shape. I prefer writing it out twice to a shared helper, because each one ends in a different base method and a helper would need a delegate around a base call, which is harder to read than the repetition.

Take UnregisterVersion throwing an UnauthorizedAccessException with the message "Access denied" during Uninstall. Today the last line this method logs is the Information line naming Configuration.UnregisterVersion(), base.Uninstall is not called, and the exception goes to the caller. Afterwards the log gains "Error:   Configuration.UnregisterVersion() failed: Access denied", base.Uninstall( savedState ) runs, and the same exception then reaches the caller. If base.Uninstall also throws, the caller gets that later exception while "Access denied" stays in the log. When UnregisterVersion succeeds, the calls, their order and the log output are what they are now.

A test should add a contained installer that records its calls, make unregistering fail, and check for both operations that the recorder was reached, that the original exception type comes out and that the error line is logged. For Rollback the saved state should come from a real Install call, since the base class probably rejects a dictionary it did not fill. How to force UnregisterVersion to fail still has to be checked, as it is called directly on Configuration and may need a restricted account. A second case with a recorder that throws would pin down that the first message survives in the log.

@@ -77,16 +77,42 @@
 			Context.LogMessage("Information:   Configuration.UnregisterVersion()");
 			// Rollback and Uninstall both call UnregisterVersion, so it must cope with the version
 			// already being absent.
-			Configuration.UnregisterVersion();
-			base.Rollback( savedState );
+			try
+			{
+				Configuration.UnregisterVersion();
+			}
+			catch (Exception ex)
+			{
+				// Log it here, because an exception from base.Rollback would replace this one.
+				Context.LogMessage("Error:   Configuration.UnregisterVersion() failed: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				// Contained installers must be rolled back even if the version stays registered.
+				base.Rollback( savedState );
+			}
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
 			Context.LogMessage("Information: " + this.ToString() + String.Format(".Uninstall()"));
 			Context.LogMessage("Information:   Configuration.UnregisterVersion()");
-			Configuration.UnregisterVersion();
-			base.Uninstall( savedState );
+			try
+			{
+				Configuration.UnregisterVersion();
+			}
+			catch (Exception ex)
+			{
+				// Log it here, because an exception from base.Uninstall would replace this one.
+				Context.LogMessage("Error:   Configuration.UnregisterVersion() failed: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				// Contained installers must be uninstalled even if the version stays registered.
+				base.Uninstall( savedState );
+			}
 		}
 		#endregion
 	}
